When a customer query fails, Consultar tells its caller too little. The exception that comes out holds a message and no cause, so the type and stack trace of the real failure are lost. If the service answers with a JSON error body that has no error text, the caller gets a null reference message instead of the body. Rework the failure handling so that the original failure stays attached, a body without error text is reported as received, and token renewal, its single retry and all other message texts stay as they are.

The failure handling in Consultar is three try blocks deep, and its shape is what causes the trouble. The catch for ex opens a try, which opens another try to read ex.Message as a Model.Error. The decision about the token and the throw for ordinary errors both sit inside the middle try, so whatever is thrown there is caught again as ex2 and thrown once more with only ex2.Message. An ordinary service error is therefore built as an exception, caught a few lines later and rebuilt, and a body that is not JSON takes the same detour.

The first loss is the cause. None of the three throw statements passes an inner exception, so whoever handles the failure sees a plain Exception whose stack trace starts at the last throw in this method. If the failure is a timeout or a refused connection, the type that says so is gone and only its text remains. The customer integration calls Consultar on a fresh ConsultarCliente with a parameter set, so anything it learns about a failed lookup has to come through that one exception.

The second loss is worse, because the message itself goes wrong. Suppose ex.Message is {"message":"cliente inativo"} on the first pass. Deserializing probably succeeds and leaves error.error null, since the body has no such member. The condition finds count at 1 and calls ToLower on null, which raises a null reference exception. The ex2 handler catches that and rethrows its text, so the caller reads about an object reference and never sees the body. On the second pass count <= 1 is false, the comparisons are skipped, and new Exception(error.error) gets null, which yields the framework's default text. Neither says what the service answered.

I want to separate three questions that the nested blocks mix: what the service said, whether that is about the token, and how the failure leaves. Reading the body becomes a small private method, LerErroServico, that returns the error text or null. Null covers a message that is not JSON, a message that deserializes to nothing, and a body without error text. All three then mean the same thing to Consultar: there is no service text, so the original message is the best one available. With the body {"message":"cliente inativo"}, the method returns null and the exception carries that body unchanged as its message, with ex as its inner exception.

I need to be careful not to widen the retry. It is tempting to work out one final message and test that for the token phrases, but then a plain, non-JSON message such as Token expirado would start a renewal, and today it does not: deserializing it fails and the message is thrown at once. So the check asks for a non-null service text first, and only then compares phrases. A body such as {"error":"Token expirado"} on the first pass still lowers to token expirado, matches, and goes to Login. The same body on a later pass still leaves as an exception reading Token expirado, now with its cause.

The four phrases move out of the condition into a static array beside the configuracao field. They are the one piece of service knowledge in this decision, and spelling out ToLower and Contains four times hides the rule around them. The values stay exactly as they are, in lower case, because the comparison lowers the service text and not the phrase. Array.Exists comes from the System namespace, which the class already needs for Exception.

Renewal keeps its own try, now holding only the call to SolicitarTokenAcesso. I could let an exception from Login pass straight through, which would be shorter, but the caller would then meet whatever type Login raises where it gets a plain Exception today. Wrapping it with ex2.Message and ex2 keeps both type and text and still adds the cause. Since the throw for ordinary errors now stands before that try, it is no longer caught and wrapped a second time, so the inner exception is the failure itself and not a copy of it.

I considered leaving the nesting alone and only passing ex to the existing throws. That does not work well: the ex2 handler would wrap an exception this method has just built, giving a chain of two with the same message, and the null text would still blow up inside the condition. A dedicated exception type is another route, but it would oblige callers to learn about it, while InnerException serves anyone who wants the detail and disturbs nobody who reads only Message. The loop and its flags can stay, because the fault lies in the handler.

One case deserves a deliberate decision: a body whose error text is present but empty. Today it gives an exception with an empty message, and I leave that alone, since only null counts as no text. The comments also have to follow the behaviour. The header says that other errors keep only their message, and the remark in the ex2 handler says that there is no inner exception; both become false. The documentation of Consultar should say where the original failure is found.

Tests should pin the messages and the number of renewals together. An ordinary error body should give its text, no renewal, and the original exception as InnerException. A non-JSON message, including one that mentions an expired token, should come out unchanged without renewal. A body lacking error text should come out as received on either pass. A token error should renew once, and a second token error should surface without another renewal. A failing renewal should carry the message from Login and its exception as the cause.

@@ -1,7 +1,8 @@
 /*
  * Fetches customer data from the "cliente" endpoint with a GET carrying a Bearer token and returns
  * the reply deserialized into Model.ClienteConsultaResponse. A token error triggers one renewal
- * through Login and one more pass; any other error is rethrown with only its message.
+ * through Login and one more pass; any other error leaves as an Exception with the service's text,
+ * or the original message when there is none, and the original failure as its inner exception.
  */
 using Jalritor.Integracoes.IntermediadorPagamento.Entidades;
 using Jalritor.Integracoes.IntermediadorPagamento.PulsarPay.Model;
@@ -16,6 +17,13 @@
     internal class ConsultarCliente
     {
         private Configuracao configuracao;
+
+        // Lower-case texts with which the service reports an expired or missing token.
+        private static readonly string[] mensagensToken =
+        {
+            "token expirado", "token não fornecido", "token_not_provided", "token_expired"
+        };
+
         internal ConsultarCliente(Configuracao configuracao)
         {
             this.configuracao = configuracao;
@@ -25,6 +33,9 @@
         /// Unlike the list queries, the reply is returned whole without checking its data. filtros,
         /// which may be null, goes to GetAsync as is.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The query or the token renewal failed; InnerException holds the failure itself.
+        /// </exception>
         internal Model.ClienteConsultaResponse Consultar(Dictionary<string, object> filtros = null)
         {
             Comunicacao comunicacao = new Comunicacao(configuracao.BaseURL, "cliente", "");
@@ -53,39 +64,44 @@
                 }
                 catch (Exception ex)
                 {
+                    string erroServico = LerErroServico(ex.Message);
+
+                    // Only a JSON error body that mentions an expired or missing token is retried,
+                    // once; a plain message is never retried, whatever it says.
+                    if (count > 1 || erroServico == null ||
+                        !Array.Exists(mensagensToken, m => erroServico.ToLower().Contains(m)))
+                        throw new Exception(erroServico ?? ex.Message, ex);
+
                     try
                     {
-                        Model.Error error = new Model.Error();
-                        try
-                        {
-                            // If ex.Message is not a JSON error body, the original message is
-                            // rethrown.
-                            error = JsonHelper.DeserializeObject<Model.Error>(ex.Message);
-                        }
-                        catch (Exception)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-
-                        // Only messages that mention an expired or missing token are retried, once;
-                        // any other error is rethrown with its message only.
-                        if (count <= 1 && (error.error.ToLower().Contains("token expirado") ||
-                            error.error.ToLower().Contains("token não fornecido") ||
-                            error.error.ToLower().Contains("token_not_provided") ||
-                            error.error.ToLower().Contains("token_expired")))
-                            new Login(configuracao).SolicitarTokenAcesso();
-                        else
-                            throw new Exception(error.error);
+                        new Login(configuracao).SolicitarTokenAcesso();
                     }
                     catch (Exception ex2)
                     {
-                        // Every error leaves as a new Exception holding just the message, with no
-                        // inner exception.
-                        throw new Exception(ex2.Message);
+                        // A failed renewal leaves with the message from Login and its exception as
+                        // the cause.
+                        throw new Exception(ex2.Message, ex2);
                     }
                 }
             } while (!loginSucesso && count <= 1);
             return consultaBoletoResponse;
         }
+
+        /// <summary>
+        /// Returns the error text of the JSON error body in mensagem, or null when mensagem is not
+        /// such a body or the body has no error text.
+        /// </summary>
+        private static string LerErroServico(string mensagem)
+        {
+            try
+            {
+                Model.Error error = JsonHelper.DeserializeObject<Model.Error>(mensagem);
+                return error == null ? null : error.error;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
